The national icon grid always offers every icon in the reference list. A window that wants to leave some out, such as the icon a guild already uses, can only refuse the choice afterwards. Let a window say which icons the grid offers, and return to offering all. An open grid should follow at once, a hidden one on its next show. The chosen icon must stay chosen wherever it lands, without being announced again, and be quietly deselected if no longer offered. Icons not offered cannot be selected. Windows that set no restriction keep today's full list.

The grid has one source for its content. `_showIconList` walks `nationalIconList` from the first entry to the last, and each entry gets a button. Nothing sits between the reference list and the buttons, so a window that owns the grid has no say in what the player is offered.

That matters because at least one owner does have an opinion. The window for changing a guild's national icon compares `selectIcon.id` with the id of the guild's current icon before it sends its request. The player can therefore pick an icon that the window then treats as a special case. Leaving that icon out of the grid is the cleaner experience, and other rules, such as icons reserved for some purpose, would fit the same opening.

The natural shape is a condition supplied by the window. `Predicate<WCGNationalIconRefObj>` says exactly that, and `System` is already imported. I prefer it to a list of excluded ids, because a list has to be kept up to date by the window, while a predicate is asked again on each redraw and can look at the guild's state at that moment. I also prefer it to trimming `nationalIconList` itself, since that list belongs to shared reference data and at least two windows build a grid from it.

Dropping entries is easy; keeping the selection right is the real work. The grid remembers a button, `_m_wSelectItem`, and `selectIcon` simply reads the reference off that button. As long as every entry is drawn in the same order, button and icon are the same thing in practice. Once entries can be left out, a button's icon depends on how many earlier entries were skipped, and the remembered button can end up carrying something the player never chose.

Take six icons, A to F, on buttons 0 to 5, with D chosen on button 3. Today every redraw gives button 3 the fourth entry again, so `selectIcon` stays D. If I only skipped B while filling the buttons, they would hold A, C, D, E, F, and button 3 would hold E. `selectIcon` would turn into E with no click, and a confirm button would send the wrong id. With the new lines D is noted before the redraw, found afterwards on button 2, and the mark moves there, so `selectIcon` is still D.

A second case concerns hidden buttons. The closing loop hides the pooled buttons past the end of the list but does not clear them, so a hidden button probably keeps the last icon it was given. `selectItem` currently scans the whole pool, and its comment says that the last match wins. Suppose A and B are left out, so buttons 0 to 3 hold C, D, E, F while 4 and 5 are hidden with their old E and F. Calling `selectItem` with E under the present scan matches button 2 and then button 4, and settles on the hidden one.

So the scan has to stop at the buttons in use. I keep that number in `_m_iShownCount`, set once per redraw, and both `selectItem` and the selection repair use it as their bound. In the example it is 4, so only button 2 is considered for E. It is the smaller of the offered count and the pool size, because `addItemWnd` may probably fail to deliver a button, and an index past the pool would throw.

The repair itself lives in `_restoreSelection`. If the chosen icon is still on its own button it returns without touching anything, which is the path every unrestricted grid takes while the reference list stays as it is. Otherwise it lets go of the old button through `disSelectIcon` and, if the icon turned up elsewhere, marks that button. If the icon is no longer offered, nothing is selected and `selectIcon` gives null. Both owners already test `selectIcon` for null, so that is a state they know.

I do not route the move through `onSelectItem`. That method is for a new choice and sends `ON_GUILD_NATIONAL_ICON_SELECT`, whereas here the choice is the same icon in another position. Listeners would be told about something that has not happened. For the same reason a dropped selection is silent: there is no reference to send, and a message carrying null could surprise a receiver. The window that sets the restriction can read `selectIcon` right after the call when the grid is open.

Timing needs a decision too. A window may set the restriction before it opens the grid, or change it while the player is looking. Redrawing a hidden grid would bring its buttons up too early, so the grid records whether it is showing, on in `_onShowWnd` and off in `_onHideWnd`, and `setIconFilter` redraws only in the first case. A hidden grid picks the condition up on its next show, and until then `selectIcon` still reports the earlier choice. Whether discarding a grid always passes through the hide step still has to be checked; an owner should not be setting conditions on a discarded grid in any case.

Passing null returns to the full list. An icon that was deselected because it was left out does not come back as the selection at that point; the player or the window has to choose it again. Remembering a lapsed choice would mean a selection that appears without a click, which I find harder to explain than an empty one. Setting the same condition twice is deliberately not short-circuited, since that is a simple way to have an open grid ask it again after the guild's state has changed.

For windows that never call `setIconFilter`, `_getOfferedIconList` returns every entry in the same order, so the buttons come out as they do now. The one difference is if the reference list itself changes between two shows: the selection now stays with the icon, or lapses, where before it stayed with the button. Asking `selectItem` for an icon that is not offered does nothing and leaves the current selection alone, exactly as an unknown icon behaves today. The cost is one short list per redraw, which is small next to showing the buttons.

Tests should pin down the six-icon cases. With D chosen and B left out, `selectIcon` is still D, only button 2 is marked, and no message goes out. With D itself left out, `selectIcon` is null and stays null once the restriction is lifted. With A and B left out, selecting E lands on a visible button. An open grid changes immediately, a hidden one only when shown. A last check without any restriction should confirm that the full list appears and that a selection survives hiding and showing again.

@@ -2,7 +2,9 @@
  * Works like the guild-icon selection grid, but is fed from the national icon reference list and
  * broadcasts ON_GUILD_NATIONAL_ICON_SELECT with the chosen reference. Buttons are created on
  * demand, reused by index and hidden past the end of the list. The list is redrawn on each show,
- * and one button at a time is marked selected.
+ * and one button at a time is marked selected. setIconFilter narrows the list to the icons a window
+ * wants to offer and redraws a showing grid at once. Across redraws the selection follows the
+ * chosen icon, not the button it was on.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,13 @@
 
 	protected override void _onShowWnd()
 	{
+		_m_bShowing = true;
 		_showIconList();
 	}
 
 	protected override void _onHideWnd()
 	{
+		_m_bShowing = false;
 	}
 
 	protected override void _onReset()
@@ -64,16 +68,86 @@
 		_m_wSelectItem = null;
 	}
 
+	// Offers only the icons _filter returns true for; null offers every icon again.
+	// The filter is asked on each redraw, so it may depend on state that changes between shows.
+	// A showing grid is redrawn at once, a hidden one on its next show.
+	public void setIconFilter(Predicate<WCGNationalIconRefObj> _filter)
+	{
+		_m_fIconFilter = _filter;
+
+		if (_m_bShowing)
+		{
+			_showIconList();
+		}
+	}
+
+	private List<WCGNationalIconRefObj> _getOfferedIconList()
+	{
+		List<WCGNationalIconRefObj> offeredList = new List<WCGNationalIconRefObj>();
+		WCGNationalIconRefObj iconRef = null;
+
+		for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.nationalIconList.Count; ++i)
+		{
+			iconRef = WCGSingleton<WCGRefCoreMgr>.instance.nationalIconList[i];
+
+			if (_m_fIconFilter == null || _m_fIconFilter(iconRef))
+			{
+				offeredList.Add(iconRef);
+			}
+		}
+
+		return offeredList;
+	}
+
+	// Puts the selection back on the button that carries _iconRef after a redraw, or drops it when
+	// the icon is no longer offered. The choice itself is not new, so nothing is broadcast.
+	private void _restoreSelection(WCGNationalIconRefObj _iconRef)
+	{
+		if (_m_wSelectItem == null || _iconRef == null)
+		{
+			return;
+		}
+
+		WCGGGUIWndGuildNationalIconSelectButton target = null;
+
+		for (int i = 0; i < _m_iShownCount; ++i)
+		{
+			if (_m_lItemGroupList[i].nationalIconRef != _iconRef)
+			{
+				continue;
+			}
+
+			// The chosen icon is still on its own button.
+			if (_m_lItemGroupList[i] == _m_wSelectItem)
+			{
+				return;
+			}
+
+			target = _m_lItemGroupList[i];
+		}
+
+		disSelectIcon();
+
+		if (target != null)
+		{
+			_m_wSelectItem = target;
+			_m_wSelectItem.setSelected(true);
+		}
+	}
+
 	private void _showIconList()
 	{
 		WCGGGUIWndGuildNationalIconSelectButton result = null;
 		WCGNationalIconRefObj iconRef = null;
+		// Read before the buttons are given new icons.
+		WCGNationalIconRefObj selectedRef = selectIcon;
+		List<WCGNationalIconRefObj> offeredList = _getOfferedIconList();
 
 		int i = 0;
 
-		for (i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.nationalIconList.Count; ++i)
-		{
-			iconRef = WCGSingleton<WCGRefCoreMgr>.instance.nationalIconList[i];
+		for (i = 0; i < offeredList.Count; ++i)
+		{
+			iconRef = offeredList[i];
 			if (i >= _m_lItemGroupList.Count)
 			{
 				result = addItemWnd();
@@ -98,19 +172,22 @@
 
 		// Hides pooled buttons past the current list length; for example, 6 pooled buttons and 4
 		// icons hide buttons 4 and 5.
-		for (i = WCGSingleton<WCGRefCoreMgr>.instance.nationalIconList.Count; i < _m_lItemGroupList.Count; ++i)
+		for (i = offeredList.Count; i < _m_lItemGroupList.Count; ++i)
 		{
 			_m_lItemGroupList[i].hideWnd();
 		}
+
+		_m_iShownCount = Math.Min(offeredList.Count, _m_lItemGroupList.Count);
+		_restoreSelection(selectedRef);
 	}
 
 	public void selectItem(WCGNationalIconRefObj _iconRef)
 	{
 		WCGGGUIWndGuildNationalIconSelectButton wnd = null;
 
-		// Passes each pooled button whose reference matches _iconRef to onSelectItem; with several
-		// matches the last one wins.
-		for (int i = 0; i < _m_lItemGroupList.Count; ++i)
+		// Passes each button in use whose reference matches _iconRef to onSelectItem; with several
+		// matches the last one wins. Hidden buttons may still carry an old icon and are left out.
+		for (int i = 0; i < _m_iShownCount; ++i)
 		{
 			wnd = _m_lItemGroupList[i];
 
@@ -155,4 +232,8 @@
 
 	private List<WCGGGUIWndGuildNationalIconSelectButton> _m_lItemGroupList = null;
 	private WCGGGUIWndGuildNationalIconSelectButton _m_wSelectItem = null;
+	private Predicate<WCGNationalIconRefObj> _m_fIconFilter = null;
+	// Number of pooled buttons the last redraw put to use, counted from index 0.
+	private int _m_iShownCount = 0;
+	private bool _m_bShowing = false;
 }
